When a provider answers with 429 or a 5xx status, the message users see only says that the limit was reached or that the provider is unavailable. Providers often state in a Retry-After header how long to wait, and that information is thrown away. Users then retry blindly, often too early. The error text should include an approximate wait whenever the provider gives one, either as seconds or as a date. Clients should be able to build that message straight from the response. Existing calls that pass only a status code must produce exactly the same messages as today.

Today the error text comes from a switch on an int status. 401 and 403 share one message, 429 has its own, everything from 500 up shares one, and the rest report the number. Both call sites in ChatClient call it with `(int)response.StatusCode`. Only the status survives, so any wait the provider stated in its response headers never reaches the user. That matters most for the two statuses whose messages already say the recording is saved for retry. The user is told to retry but not when.

I want a small public reader, `RetryAfter(HttpResponseMessage)`, that turns the parsed `response.Headers.RetryAfter` value into a `TimeSpan?`. The standard `RetryConditionHeaderValue` already separates the two legal forms. `Delta` holds a seconds count and `Date` holds an absolute time. For a date I subtract `DateTimeOffset.UtcNow`. Anything that is not strictly positive becomes null: a missing header, a zero delta, or a date already in the past. A lifted comparison against `TimeSpan.Zero` handles the null case without an extra branch.

`Error` gains an optional `TimeSpan? retryAfter = null`. It does not get a second int overload, because an optional parameter next to an `Error(int)` overload would only invite ambiguity. I also add `Error(HttpResponseMessage)`, which passes the status and the parsed wait through. That way a client can hand over the whole response in one call. Existing calls such as `Endpoints.Error((int)response.StatusCode)` still bind to the int version, get a null wait, and produce identical text. The `HttpResponseMessage` overload does not compete with an int argument, so nothing already calling it changes meaning. Moving ChatClient onto the response overload is a separate step in its own file. It probably amounts to swapping the argument at the two throw sites.

The wait goes only into the 429 and 5xx messages. Those are the statuses where Retry-After is meaningful, and their wording already talks about retrying. The 401/403 and fallback messages ignore it. A private `Wait` helper produces either nothing or a sentence with a leading space. It slots between the existing two sentences, so the surrounding text stays character for character the same when no wait is known. Rounding is always upward, so users are never told to come back early. Under 120 seconds I report seconds, with a singular form for exactly one second. From 120 up I report `(seconds + 59) / 60` minutes, which is at least 2, so the plural is always right there.

Examples: for a 429 carrying `Retry-After: 30`, the present lines give "The provider rate limit or account credit limit was reached. Your recording is saved for retry." The new lines give "The provider rate limit or account credit limit was reached. Try again in about 30 seconds. Your recording is saved for retry." For a 503 with a delta of 121 seconds, the old text is "The provider is unavailable. Your recording is saved for retry." The new one inserts "Try again in about 3 minutes." A delta of exactly 120 gives 2 minutes, and a delta of 0.4 seconds passed directly as a TimeSpan rounds up to "about 1 second".

Edge cases: a date far in the future yields a large minute count. A `long` from `Math.Ceiling` holds it comfortably. An unparseable header leaves the typed `RetryAfter` property null, so the reader returns null and the message is unchanged. The summary comment on `Error` and the file's opening description both need a clause about the optional wait, or they would describe only half of what the method does.

Tests should pin down a few things. With a null wait, every status gives exactly today's strings. A 401 with a wait ignores it. 429 and 500 with 30 seconds, 1 second, 119.2 seconds and 120 seconds produce "30 seconds", "1 second", "2 minutes" and "2 minutes". `RetryAfter` should return null for a missing header, a zero delta and a past date, and roughly the right span for a future date.

@@ -2,7 +2,7 @@
  * Holds the shared HTTP helpers for the provider clients. Build checks a configured origin and
  * appends an API path. CreateClient makes the client used when none is injected. JsonRequest wraps
  * a body and key into a POST with provider-specific auth headers, and Error turns a status code
- * into a message for the user.
+ * into a message for the user, mentioning the wait a provider asks for in Retry-After when known.
  */
 using System.IO;
 using System.Net;
@@ -50,14 +50,39 @@
     }
 
     /// <summary>
+    /// Reads the wait a provider asks for in a Retry-After header, given either as a number of
+    /// seconds or as a date. Returns null when the header is missing or the wait has already passed.
+    /// </summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        var wait = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
     /// 401 and 403 share one message, 429 gets its own, every status from 500 up shares one, and
-    /// any other status reports its number.
+    /// any other status reports its number. When a wait is given, the 429 and 5xx messages say
+    /// roughly how long it is.
     /// </summary>
-    public static string Error(int status) => status switch
+    public static string Error(int status, TimeSpan? retryAfter = null) => status switch
     {
         401 or 403 => "The provider rejected the API key. Check your saved connection and model access.",
-        429 => "The provider rate limit or account credit limit was reached. Your recording is saved for retry.",
-        >= 500 => "The provider is unavailable. Your recording is saved for retry.",
+        429 => $"The provider rate limit or account credit limit was reached.{Wait(retryAfter)} Your recording is saved for retry.",
+        >= 500 => $"The provider is unavailable.{Wait(retryAfter)} Your recording is saved for retry.",
         _ => $"The provider returned HTTP {status}. Check the connection and model settings."
     };
+
+    public static string Error(HttpResponseMessage response) => Error((int)response.StatusCode, RetryAfter(response));
+
+    // Rounds up so the user is never told to come back too early; waits of two minutes or more
+    // are given in minutes.
+    private static string Wait(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait) return string.Empty;
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds < 120) return $" Try again in about {seconds} second{(seconds == 1 ? "" : "s")}.";
+        return $" Try again in about {(seconds + 59) / 60} minutes.";
+    }
 }
